The check for whether a point lies in the special titlebar area answers one question in two ways: a boolean plus an out window that only means something when the boolean is true. Its summary also describes a two-item result that doesn't exist. Make the check and its use simpler to read, with an accurate description. The window picked for any point must stay the same.

IsPointInTitlebarAreaOfMicrosoftApps returns a bool and also fills an out parameter, entireWindow. That parameter starts as null and is only ever set to windowInfo.TopLevelParent, just before the method returns true. It carries nothing the calling code can't read for itself, since the caller already holds the window it passes in. The price is a null-initialised windowInfo local at the call, a value that is only safe to use on one branch, and two nested ifs around a single range comparison. The summary makes matters worse by promising results with two window info objects, the titlebar window first, while the method yields at most one window and it is the parent.

I want the method to be a plain predicate, which is what its name already says. The caller then returns window.TopLevelParent when the predicate holds and window otherwise, so the choice of window is readable where it is made. The opposite approach would be to drop the bool and return the parent or null, but that only moves the "is this value meaningful" question into a null check. Inside the predicate, an early return for classes outside WindowClassesWithSpecialTitlebars removes one level of nesting, and the range comparison can be returned directly instead of going through match.

The comparison must keep its exact bounds: zero and the caption height both count as inside. Take a window whose Rect.Top is 100, a top-level parent of a listed class, and a caption height of 23. A point at Y 110 gives a distance of 10; today the method sets entireWindow to the parent and returns true, and the caller hands back that parent. With the predicate the answer is again true and the caller returns window.TopLevelParent, the same object provided the property is stable. At Y 140 the distance is 40, the answer is false both ways, and the window itself is returned. At Y 123 the distance equals the caption height and still selects the parent.

One small difference is that TopLevelParent is read twice on a match, once for the class name and once for the result. It is probably a simple lookup through the parent links with no side effects, but that is worth confirming in WindowInfo. The system metric is still queried only after the class test passes, so windows of other classes do no extra work.

The autodetect selection state gets its window through GetWindowAtPoint, and nothing about that call changes. The summary has to be corrected along with the signature, and the entireWindow param tag goes. A test going through the public lookup should pin distances of zero, exactly the caption height and just past it for a listed class, plus a point near the top of a window whose parent class isn't listed, which must return the window itself.

@@ -172,10 +172,8 @@
             {
                 if(IsPointInWindow(window, point))
                 {
-                    WindowInfo windowInfo = null;
-                    
-                    if(IsPointInTitlebarAreaOfMicrosoftApps(window, point, out windowInfo))
-                        return windowInfo;
+                    if(IsPointInTitlebarAreaOfMicrosoftApps(window, point))
+                        return window.TopLevelParent;
 
                     return window;
                 }
@@ -209,34 +207,23 @@
         /// <summary>
         /// Certain Microsoft applications using the Title bar for ribbon controls and have different clickable behaviors in the
         /// old ribbon menu than they do in the titlebar.  Here we're going to detect the window that the mouse is currently over
-        /// and then see if it's in the titlebar.  If this situation is true, the window results will contain
-        /// two window info objects - the inner titlebar window and the parent window.  The inner titlebar window will be the first item on the list.
+        /// and then see if it's in the titlebar.  If this situation is true, the top level parent should be selected
+        /// instead of the inner titlebar window.
         /// Currently designed to work with the Window classes in WindowClassesWithSpecialTitlebars.  Only currently add classes to
         /// that list after testing to make sure that the title bar functions properly.
         /// </summary>
         /// <param name="windowInfo"></param>
         /// <param name="point"></param>
-        /// <param name="entireWindow"></param>
         /// <returns></returns>
-        private bool IsPointInTitlebarAreaOfMicrosoftApps(WindowInfo windowInfo, Point point, out WindowInfo entireWindow)
-        {
-            entireWindow = null;
-
-            WindowInfo topLevelParent = windowInfo.TopLevelParent;
-
-            if (WindowClassesWithSpecialTitlebars.Contains(topLevelParent.ClassName))
-            {
-                int verticalBorder = User32.GetSystemMetrics(SystemMetric.SM_CYCAPTION); //the height of the caption area
-                double distanceFromInnerEdge = point.Y - windowInfo.Rect.Top;
-                
-                bool match = (distanceFromInnerEdge <= verticalBorder && distanceFromInnerEdge >= 0); //We're in the caption area
-                if (match)
-                {
-                    entireWindow = topLevelParent;
-                    return true;
-                }
-            }
-            return false;
+        private bool IsPointInTitlebarAreaOfMicrosoftApps(WindowInfo windowInfo, Point point)
+        {
+            if (!WindowClassesWithSpecialTitlebars.Contains(windowInfo.TopLevelParent.ClassName))
+                return false;
+
+            int verticalBorder = User32.GetSystemMetrics(SystemMetric.SM_CYCAPTION); //the height of the caption area
+            double distanceFromInnerEdge = point.Y - windowInfo.Rect.Top;
+
+            return distanceFromInnerEdge <= verticalBorder && distanceFromInnerEdge >= 0; //We're in the caption area
         }
 
         private IntPtr GetWindowRgnInScreenCoords(IntPtr hWnd)
